The charge gauge theory only checks the highest charge in each band of 20. Nothing pins down where each band starts, so an off-by-one that sends 60, 40 or 20 to the lower texture would go unnoticed. The lowest charges in each band and a full charge of 100 should be covered too.

ChargeGaugeShowsTheBand opens the first select page with a given sarjrakam and reads the texture of the sarjfull object. Its cases are 80, 79, 59, 39 and 19. That fixes the upper edge of every band: 79 must not show sarjfull, 59 must not show sarj80, and so on. The lower edges are never tried. A gauge that compares with greater-than where it should use greater-or-equal would pass every current case and still draw 60 as sarj60. The same goes for 40 and 20. The other end of the scale, a full 100, is also never checked by itself, even though the Player constant and most of the other tests start there.

I would rather add a separate theory for the band bottoms than push more InlineData into the existing one. The existing summary describes its cases as "the top of a band of 20", and mixing in bottoms would make that comment false. Two theories with one rule each read more clearly. The new one has the same body: build the preference line from the charge, tap playmenu, and look for the texture name followed by a space.

The expected values follow from the existing cases. 79 shows sarj80, and the band is 20 wide, so 60 is its lowest member and shows sarj80. By the same step 40 shows sarj60 and 20 shows sarj40. EmptyChargeLeadsToTheChargePage already says a charge of 40 falls in the sarj60 band, which agrees. For the lowest band I use 1, not 0. Zero charge sends the tap through genelgecis to sarjekle, so the gauge page never stays up. Since 19 stays on the select page showing sarj20, 1 should too. 100 should show sarjfull.

Under the present tests, a gauge that gave 60 as sarj60 would still pass. With the new theory, the case (60, "sarj80") fails for it, because Look would report texture=sarj60. I also add a line to the old summary saying the band bottoms are covered next to it, so the two theories point to each other.

@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// Each case takes the top of a band of 20: 80 shows sarjfull, 79 is the highest charge
-		/// showing sarj80, and 59 the highest showing sarj60.
+		/// showing sarj80, and 59 the highest showing sarj60. The lowest charge of each band is
+		/// checked by ChargeGaugeStartsEachBand.
 		/// </summary>
 		[Theory]
 		[InlineData(80, "sarjfull")]
@@ -138,6 +139,26 @@
 		[InlineData(39, "sarj40")]
 		[InlineData(19, "sarj20")]
 		public void ChargeGaugeShowsTheBand(int charge, string texture)
+		{
+			using (Play p = new Play("calismasayisi=1 dil=\"tr\" muzik=\"acik\" sarjrakam=" + charge))
+			{
+				p.Do("tap playmenu");
+				Assert.Contains("texture=" + texture + " ", p.Look("sarjfull", "guiTexture"));
+			}
+		}
+
+		/// <summary>
+		/// Each case takes the bottom of a band of 20: a charge sitting exactly on a step, such as
+		/// 60, shows the higher texture. 1 is used for the last band because 0 leads to the charge
+		/// page instead of the gauge.
+		/// </summary>
+		[Theory]
+		[InlineData(100, "sarjfull")]
+		[InlineData(60, "sarj80")]
+		[InlineData(40, "sarj60")]
+		[InlineData(20, "sarj40")]
+		[InlineData(1, "sarj20")]
+		public void ChargeGaugeStartsEachBand(int charge, string texture)
 		{
 			using (Play p = new Play("calismasayisi=1 dil=\"tr\" muzik=\"acik\" sarjrakam=" + charge))
 			{
